The checkbox question lets a respondent tick every option, so there is no way to ask something like "pick up to two". We need an optional cap on how many checkboxes can be ticked at once, settable on the view alongside its textures and font. Once the cap is reached, clicking an unticked option should do nothing, and the options that can't be chosen should look dimmed so the respondent understands why. Ticked options must remain clickable so that an answer can be changed. With no cap set, everything should look and behave as it does today.

Today a click that lands on an option's box or text flips that option's isChecked flag, whatever the state of the others. Nothing counts the ticks at that moment; the only count is the one GetCheckedOptions makes to size its array. So a question that wants at most two answers can put that in its wording, but the view accepts three ticks and reports all three.

The limit belongs in the view, at the moment of the click. The alternative is to trim the result in GetCheckedOptions, but that would silently drop something the respondent sees as ticked, and the view would have to guess which one to lose. The manager could also reject an answer that is too long, but then it needs a message and a second attempt. Refusing the extra tick keeps the screen and the returned answers in agreement all the time.

I make the limit a public int, maxChecked, next to the textures and the font, with zero or less meaning no limit. Zero is the default, so a view that never sets it keeps accepting any number of ticks. I prefer this to an extra ShowView parameter: the manager already calls ShowView with two or three option texts, and those calls should stay as they are. The consequence is that the limit belongs to the view and not to a single question. If questions need different limits, the manager can assign the field before it shows each one.

When the limit is reached there are two reasonable responses to a click on an unticked option: ignore it, or untick an older choice to make room. The second needs the order of the ticks, which a plain flag per option does not record, and it changes an answer the respondent did not touch. I ignore the click. The important exception is that a ticked option must still react at the limit, otherwise the respondent is stuck with the first choices. The condition is therefore that the option is already ticked or the limit is not reached.

Take three options and maxChecked at 2, with options 0 and 1 ticked, and a click on option 2. Under the present lines option 2 becomes ticked and GetCheckedOptions returns three texts. Under the new lines the count is 2, the limit is reached, option 2 stays unticked and the result is the texts of options 0 and 1. If the respondent then clicks option 0, it is unticked and the count drops to 1; another click on option 2 now succeeds and the result is the texts of options 1 and 2.

A click that silently does nothing looks like a fault, so OnGUI has to show the state as well. While the limit is reached, each unticked option gets its box drawn at half the current alpha and its text in gray instead of black. The tint goes through GUI.color, which affects everything drawn after it, so I put the previous value back straight after the texture and before the label. With no limit, the box is drawn with the colour already in force and the text stays black.

Both the click and the drawing need the number of ticks, so the counting loop moves out of GetCheckedOptions into a small helper that all three use. GetCheckedOptions still returns null when nothing is ticked. In OnGUI the limit check has to come after the early return for missing buttons, because counting walks the array. A limit equal to or above the number of options blocks nothing, since by the time it is reached there is no unticked option left. The comparison uses at least rather than equals, so lowering the field while more options are ticked still refuses new ticks.

A test should pin down four things: with the limit at 0 all three options can be ticked; with it at 2 the third click changes nothing; unticking one at the limit frees a place; and a limit of 1 keeps the first choice until it is unticked. The dimming is best checked by eye, particularly whether gray text reads well against the survey background.

@@ -1,6 +1,7 @@
 /*
  * Shows two or three checkbox options below the title and tracks which are ticked; any number may
- * be ticked at once. ShowView builds fresh, unticked buttons, Update toggles one per left click,
+ * be ticked at once unless maxChecked sets a limit. ShowView builds fresh, unticked buttons,
+ * Update toggles at most one per left click,
  * and OnGUI draws them. GetCheckedOptions gives the manager the ticked option texts in display
  * order.
  */
@@ -14,6 +15,12 @@
 	public Texture2D checkedTexture;
 	
 	public Font optionTextFont;
+	
+	/// <summary>
+	/// Most options that may be ticked at once; zero or less means no limit
+	/// </summary>
+	public int maxChecked = 0;
+	
 	private CheckButton[] checkButtons;
 	
 	/// <summary>
@@ -50,6 +57,29 @@
 	}
 	
 
+	/// <summary>
+	/// Number of options ticked at the moment
+	/// </summary>
+	private int CountChecked()
+	{
+		int count = 0;
+		for(int i=0; i<checkButtons.Length; ++i)
+		{
+			if(checkButtons[i].isChecked)
+				++count;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True while no further option may be ticked
+	/// </summary>
+	private bool IsLimitReached()
+	{
+		return maxChecked>0 && CountChecked()>=maxChecked;
+	}
+	
+
 	public void Update()
 	{
 		// There is nothing to hit-test before ShowView has built the buttons.
@@ -60,10 +90,12 @@
 		for(int i=0; i<checkButtons.Length; ++i)
 		{
 			// Clicking either the box or its text toggles that option. The loop stops at the first
-			// hit, so one click flips only one option.
+			// hit, so one click flips only one option. At the limit an unticked option ignores the
+			// click, while a ticked one can still be unticked.
 			if(checkButtons[i].bulletRect.Contains(pos) || checkButtons[i].optionTextRect.Contains(pos))
 			{
-				checkButtons[i].isChecked = !checkButtons[i].isChecked;
+				if(checkButtons[i].isChecked || !IsLimitReached())
+					checkButtons[i].isChecked = !checkButtons[i].isChecked;
 				break;
 			}
 		}
@@ -77,10 +109,19 @@
 		if(checkButtons==null)
 			return;
 		
+		bool limitReached = IsLimitReached();
+		Color normalColor = GUI.color;
+		Color dimmedColor = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a*0.5f);
+		
 		for(int i=0; i<checkButtons.Length; ++i)
 		{
+			// Options that cannot be ticked right now are dimmed.
+			bool isBlocked = limitReached && !checkButtons[i].isChecked;
+			
+			GUI.color = isBlocked ? dimmedColor : normalColor;
 			GUI.DrawTexture(checkButtons[i].bulletRect, checkButtons[i].isChecked ? checkedTexture : uncheckedTexture, ScaleMode.StretchToFill);
-			SharedFunctions.Label(checkButtons[i].optionTextRect, checkButtons[i].optionText, scale, Color.black, optionTextFont, TextAnchor.MiddleLeft);
+			GUI.color = normalColor;
+			SharedFunctions.Label(checkButtons[i].optionTextRect, checkButtons[i].optionText, scale, isBlocked ? Color.gray : Color.black, optionTextFont, TextAnchor.MiddleLeft);
 		}
 	}
 
@@ -89,12 +130,7 @@
 	/// </summary>
 	public string[] GetCheckedOptions()
 	{		
-		int numOfChecked = 0;
-		for(int i=0; i<checkButtons.Length; ++i)
-		{
-			if(checkButtons[i].isChecked)
-				++numOfChecked;
-		}
+		int numOfChecked = CountChecked();
 		
 		if(numOfChecked<=0)
 			return null;
